The stored layout of an attachment is spelled out twice: once where it is written and again where it is read back. That includes the serializer setup and which array slot holds the file name and which holds the Base64 data. The format should be defined in one place so the two sides cannot drift apart. The stored format and behaviour must stay as they are.

Both extension methods build the same `XmlSerializer` for `string[]`, and each one carries its own half of an unwritten contract. `AddAttachment` writes the array with the file name first and the Base64 content second. `GetAttachments` reads it back with `ElementAt(0)` for the file name and `ElementAt(1)` for the data. The comments in each method point at the other to explain the layout. If someone changes the order or the encoding on one side only, documents written earlier or later stop round-tripping, and nothing ties the two sides together.

I want to move the format into two private helpers placed next to each other, `SerializeAttachment` and `DeserializeAttachment`, plus a small `CreateSerializer`. The public methods then deal only with paths and the representation. I considered sharing one serializer instance in a static field, but that is a caching change rather than removing duplication. The `XmlSerializer(Type)` constructor already reuses its generated code, so creating one per call stays cheap.

Behaviour must not move. In `AddAttachment` the null-path check still comes first. I serialize into a local before calling `DataPath.Parse(path)`, which keeps the old order: the attachment is touched before the path is parsed. So a null attachment with a bad path still fails on the attachment first. `GetAttachments` stays an iterator, so deserialization still happens as the caller enumerates. A null array still yields nothing, because the helper returns null and the loop skips it. A value of another shape still throws from `Deserialize`, `ElementAt` or `FromBase64String`, just as before. The comments that named the other public method now name the helper that holds the matching half.

Take an attachment with file name "a.txt" and data bytes 1, 2, 3. Today it is stored as the serialized array ["a.txt", "AQID"], and reading it back gives "a.txt" with bytes 1, 2, 3. The new helpers give exactly the same string and the same result. A round-trip test should add that attachment at a path and read it back through both the relative and absolute forms of that path. It should also check that a value which is not a two-item array still throws during enumeration and not at the call.

@@ -16,14 +16,38 @@
         {
             if (path == null)
                 throw new ArgumentNullException("path", "Попытка добавить вложение в документ по несуществующему пути");
-            // The value is an XML-serialized string array of two items: the file name first, then
-            // the content as Base64; GetAttachments reads the same layout back.
-            var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof (string[]));
-            var sw = new StringWriter();
-            xmlSerializer.Serialize(sw, new[] { attachment.FileName, Convert.ToBase64String(attachment.Data) });
+            var value = SerializeAttachment(attachment);
             // Writes through SetDataValue without writeNull, so whatever that overload does with
             // the value applies here too.
-            representation.SetDataValue(DataPath.Parse(path), sw.ToString());
+            representation.SetDataValue(DataPath.Parse(path), value);
+        }
+
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof (string[]));
+        }
+
+        private static string SerializeAttachment(Attachment attachment)
+        {
+            // The value is an XML-serialized string array of two items: the file name first, then
+            // the content as Base64; DeserializeAttachment reads the same layout back.
+            var sw = new StringWriter();
+            CreateSerializer().Serialize(sw, new[] { attachment.FileName, Convert.ToBase64String(attachment.Data) });
+            return sw.ToString();
+        }
+
+        private static Attachment DeserializeAttachment(string strXml)
+        {
+            // Expects the two-item array written by SerializeAttachment; a value of another shape
+            // fails to deserialize or to index.
+            var array = (string[])CreateSerializer().Deserialize(new StringReader(strXml));
+            if (array == null)
+                return null;
+            return new Attachment
+            {
+                FileName = array.ElementAt(0),
+                Data = Convert.FromBase64String(array.ElementAt(1))
+            };
         }
 
         /// <summary>
@@ -32,24 +56,17 @@
         /// </summary>
         public static IEnumerable<Attachment> GetAttachments(this XmlRepresentation representation, string path)
         {
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof (string[]));
             // Matches by the path's components, so the relative and the absolute form find the same
             // values; every value stored at that path is returned, one attachment per value.
             var pathComponents = DataPath.Parse(path).PathComponents;
             var pairs = representation.GetAllValues().Where(pair => pair.Key.PathComponents.SequenceEqual(pathComponents));
             foreach (var strXml in pairs.Select(pair => pair.Value))
             {
-                // Expects the two-item array written by AddAttachment; a value of another shape
-                // fails to deserialize or to index.
-                var array = (string[])serializer.Deserialize(new StringReader(strXml));
                 // Deserialization is lazy: it runs as the caller enumerates, so errors surface
                 // during iteration, not at the call.
-                if (array != null)
-                    yield return new Attachment
-                    {
-                        FileName = array.ElementAt(0),
-                        Data = Convert.FromBase64String(array.ElementAt(1))
-                    };
+                var attachment = DeserializeAttachment(strXml);
+                if (attachment != null)
+                    yield return attachment;
             }
         }
     }
